Int and Number company options are not handled consistently in the settings grid. Bool options are converted to a real value when the grid is built, but Int and Number rows are given the raw stored text. When a number is edited, it is written back in the current UI culture's format, so 3.75 can be stored as "3,75". Numeric options should load as numbers and always be saved in one culture-independent form.

When the settings form builds the option grid, it creates each row as an `UnboundRow` with a type taken from the option's Type. Int maps to int and Number maps to double, but the value passed in is always `item.Value`, which is a string. Only Bool gets a follow-up step that sets `optionRow.MyValue` to a real bool. An Int or Number row therefore starts out as a typed row that holds text. The grid editor then probably has to convert that text itself, in whatever culture `MyFunctions.SetCulture` has set.

The write path has a matching problem. `PropertyGridControl1_CellValueChanged` stores `e.Value?.ToString()`. For a double, `ToString()` uses the current culture. Take a Number option with stored text "2.5" in a culture that uses a comma as the decimal separator. The row gets the string "2.5", and the editor's own conversion may misread it. If the user then types 3.75, the option is saved as "3,75". The database now holds numbers in whatever format the last editing user's culture produced. Any code that reads `MyInformation.OptionList` after the reload in `BtnOk_Click` and parses these values will probably disagree about them.

The fix has two parts, one in each direction. In the loop that builds the rows, next to the existing Bool conversion, I parse Int options with `int.TryParse` and Number options with `double.TryParse`, both using the invariant culture. When parsing succeeds, I set `MyValue` to the typed value. When it fails, the row keeps the original text, as it does today, so an odd stored value is neither hidden nor replaced by zero. Because `NumberStyles.Float` does not allow thousands separators, an old comma-formatted value such as "3,75" does not parse. It is not silently misread as 375 and stays visible as text. In the change handler, any value that is `IFormattable` is written with `CultureInfo.InvariantCulture`, so 3.75 becomes "3.75" and 10 becomes "10". Bool is not `IFormattable`, so it still writes "True" or "False", which matches the existing comment. Strings and nulls behave exactly as before.

I considered changing only the save side. That would still leave the grid getting text for numeric rows, and the editor's conversion on load would still depend on culture. Both sides have to agree on the invariant form. I also considered adding a `using System.Globalization`, but the file already writes the fully qualified `DevExpress.Utils.HorzAlignment` inline. Qualifying `System.Globalization` the same way keeps the change to these two places.

A test should pin down several cases. A Number option stored as "2.5" must load as the double 2.5 under a comma-decimal culture. Saving 3.75 under that culture must store "3.75". An Int option "10" must load as the int 10 and save back as "10". A Bool edit must still produce "True" or "False". Unparsable numeric text must stay as text in the row.

@@ -118,6 +118,17 @@
                         // case-sensitively) become true; "0", "False" or "true" become false.
                         // Saving a bool row writes back "True" or "False".
                         if (type == MyTypes.OptionType.Bool) optionRow.MyValue = (item.Value.Equals("1") || item.Value.Equals("True"));
+                        // Int and Number options are stored as invariant text, such as "10" or
+                        // "2.5", whatever culture is active. They are parsed here so that the row
+                        // holds a typed value. Text that does not parse stays in the row as it is.
+                        if (type == MyTypes.OptionType.Int &&
+                            int.TryParse(item.Value, System.Globalization.NumberStyles.Integer,
+                                System.Globalization.CultureInfo.InvariantCulture, out var intValue))
+                            optionRow.MyValue = intValue;
+                        if (type == MyTypes.OptionType.Number &&
+                            double.TryParse(item.Value, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out var numberValue))
+                            optionRow.MyValue = numberValue;
                         pgrid.AddUnboundRow(optionRow);
                     }
 
@@ -247,7 +258,12 @@
                 var opt = _ctx.option.FirstOrDefault(s => s.Id == id);
                 if (opt != null)
                 {
-                    opt.Value = e.Value?.ToString();
+                    // Numbers are written in invariant form, so 3.75 is stored as "3.75" even
+                    // after MyFunctions.SetCulture applied a comma-decimal culture. Bool values
+                    // still become "True" or "False", and other values their plain text.
+                    opt.Value = e.Value is IFormattable formattable
+                        ? formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture)
+                        : e.Value?.ToString();
                 }
             }
             catch (Exception exception)
